When production below zero is not allowed, saving a run compares each component only with its total stock. A run can therefore take more from the warehouse chosen on a row than that warehouse holds and leave it negative. The save must also refuse when the chosen warehouse is short, while still refusing when the total is short. It should judge by the amount really deducted. One warning should list every shortage with the amounts needed and available, instead of stopping at the first. Nothing may be written when a run is refused. Failures while reading the components should show the usual save error.

The save handler has two halves that disagree about what a component row means. The stock check reads `miktar` from `urunler` and compares it with the summed need. The writes then lower both that total and the column of the warehouse picked on the row. The comment in the check says so itself: the need is compared with the total, not with the stock of the chosen warehouse. When `Ayar.urunstokyokuret` is off, the user expects stock not to go below zero, yet a single warehouse can.

An example shows it. Take one component on two rows, 2 per unit from the main warehouse and 3 per unit from warehouse 7, with a produced quantity of 4. Say `anadepo` holds 20, `depo7` holds 0 and `miktar` is 20. Today the check adds 2 and 3, multiplies by 4 and asks whether 20 is greater than 20. It is not, so the run is saved and `depo7` ends at minus 12. With the new check the main warehouse needs 8 of 20 and passes, while warehouse 7 needs 12 of 0 and is reported.

The obvious small fix is to replace the total column with the warehouse column in the comparison. I don't want that, because it would let through runs that are refused today. Suppose `anadepo` is 10, `depo7` is already minus 5 and the total is 5, and the run needs 8 from the main warehouse. The present check refuses, since 8 is greater than 5. A check on the warehouse alone sees 8 against 10 and accepts. So I keep both conditions: the warehouse first, then the total. In this case the warning names the component without a warehouse and shows 8 against 5.

The check needs warehouse ids, and today the component warehouses are resolved only inside the write loop, after the transaction has begun. Adding a second lookup in the check would leave two places that have to stay in step. I would rather read the component rows once into a list that holds the component id, code, name, warehouse name and id, per-unit amount and total consumption. The check and the write loop then both work from that list, and what is checked is what is taken.

That also settles a smaller mismatch. The check multiplies the raw per-unit sum by the quantity, whereas the deduction passes each row's product through `Zalsatia.miktarondalikbasamakAyarla` first. If that call rounds to the configured decimals, which it probably does, a need of 0.335 could be deducted as 0.34 from a warehouse holding exactly 0.335. Using the adjusted consumption in the check closes that gap. The reverse can happen too: a need that rounds down may now pass where the raw figure was a hair too large, and that is correct because only the rounded amount leaves stock.

Grouping needs some care. Rows are summed per component and warehouse for the first condition, and per component for the second. A component repeated from the same warehouse gives one line, not one per row. If a component is fine in each of its warehouses but short in total, it also gets a single line, although it forms several groups. A set of keys already handled covers both: one key is the component id with the warehouse id, the other is the component id alone.

The present loop returns at the first short component, so a user with four shortages finds them through four attempts. Collecting them all costs little once the list exists. Each line keeps the familiar code and name, then the warehouse in brackets when that is what is short, then need and stock separated by a slash. I close with the existing `mesaj66` text and add no new language key, because a new key would need entries in language data outside this form. Numbers and a slash need no translation.

Error handling is the part most easily broken by moving the reading forward. A component warehouse that no longer exists in `depolar` makes `Rows[0]` throw, and today that happens inside the `try`, so the user gets the `mesaj3` and `mesaj48` warning with the exception text. If I read the list unguarded before the transaction, the same mistake would escape the handler. So the reading and the check get their own `try`, which closes the connection and shows the same message. The message moves into one small method so both catches use the same text.

This has one side effect that I accept. A failure in the stock query or in converting a grid amount during the check is not caught by this handler today, because the check sits before the `try`. From now on it ends in the ordinary save error. The lookup of the receiving warehouse stays where it is, unguarded as before, although it now uses the shared lookup.

I considered putting the check inside the transaction, since that would give a single error path. But a refusal would then have to clean up eleven commands and the transaction for a run that never writes anything, and without stronger locking it would not stop another writer from changing stock between check and update anyway. Checking first and opening the transaction afterwards keeps a refusal cheap and free of writes. The connection is still closed before the warning appears, so nothing stays open while the dialog waits.

The mapping from warehouse id to column is written out twice at present, once for the receiving warehouse and once per component, and the check would be a third. It becomes one method: id 0 gives `anadepo`, any other id gives `depo` followed by the number. The column name is still built only from an integer id, so joining it into the SQL text is as sound as before. The name lookup becomes shared in the same way, and it no longer needs the transaction because every call now runs before `BeginTransaction`.

The rows written stay as they are. `uretimisldetay` still receives the per-unit amount and the consumed total, both `urunler` columns still fall by the same consumption, and the islem 5 movement keeps its links to the run. Only the source of the values changes, from grid cells to the list, in the same grid order. The main form opens this one through its parameterless constructor, which is not affected. The summary comment says the checks are those of the edit save. That is no longer true of the stock check, so the comment has to be narrowed, and whether the edit save should follow the same rule still has to be checked separately.

Some boundaries stay put. The comparison remains strictly greater, so a need equal to the stock passes. A component without an `urunler` row still counts as zero stock. I expect `decimalZorla` to turn an empty warehouse column into zero as well, which would make any positive need from it a shortage, but that should be confirmed. When `Ayar.urunstokyokuret` is on, no stock is read at all and the save goes ahead even if it drives a warehouse negative.

Tests should pin down the two-row example with `depo7` at 0, expecting a refusal with 12 against 0 and no rows written, and the negative-warehouse example, expecting a refusal on the total. Beyond those I want a run with two short components that yields both lines in one warning, a need exactly equal to the warehouse stock that saves, two rows from the same warehouse that are summed into one line, and a row naming an unknown warehouse that ends in the save error with the connection closed. The same short run with `Ayar.urunstokyokuret` on must still save.

@@ -1,7 +1,8 @@
 /*
  * Saves a production run and drives the list, component grid and picture viewer of the production
- * form. The save handler validates the quantity and optionally checks component stock against the
- * grid. It then turns warehouse names into ids and writes the run header, movement rows and
+ * form. The save handler validates the quantity, reads the component rows with their warehouse
+ * names turned into ids, and optionally checks them against both the stock of each source
+ * warehouse and the total stock. It then writes the run header, movement rows and
  * per-component rows inside one SqlTransaction on a single LocalDB connection, committing only
  * after every row succeeds. The other handlers keep the warehouse cell within the listed values,
  * reload the run list when a filter changes, save column widths and switch between the picture
@@ -10,8 +11,10 @@
  */
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -23,7 +26,9 @@
         /// Saves a new production run: the produced item goes into the receiving warehouse and
         /// each component is taken from the warehouse chosen on its row, all in one transaction
         /// (uretimisl, uretimisldetay, hareket islem 9, hareketdetay islem 4/5, urunler). The
-        /// checks and writes are those of the edit save, without undoing an old run.
+        /// quantity checks and writes are those of the edit save, without undoing an old run.
+        /// Unless production below zero is allowed, a component that is short in its chosen
+        /// warehouse or in total stops the save before anything is written.
         /// </summary>
         private void button_kaydet_Click(object sender, EventArgs e)
         {
@@ -64,60 +69,37 @@
             SqlConnection baglan = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             baglan.Open();
 
-            // Stock check per component (its grid rows summed), unless production below zero is allowed.
-            if (!Ayar.urunstokyokuret)
-            {
-                // Row 0 is the header, so both loops start at 1. The inner loop adds up every row
-                // with the same kulurunid. For example, rows of 2 and 3 for one component with a
-                // quantity of 4 need 20 in stock. A repeated component is checked once per row,
-                // with the same total each time.
-                for (int i = 1; i < c1FlexGridku1.Rows.Count; i++)
-                {
-                    decimal miktar1 = 0;
-                    for (int j = 1; j < c1FlexGridku1.Rows.Count; j++)
-                        if (c1FlexGridku1[i, "kulurunid"].ToString() == c1FlexGridku1[j, "kulurunid"].ToString())
-                            miktar1 = miktar1 + Convert.ToDecimal(c1FlexGridku1[j, "miktar"]);
-
-                    DataTable kulmiktar = new DataTable();
-                    SqlDataAdapter kulmiktara = new SqlDataAdapter("select miktar from urunler where id = @id", baglan);
-                    kulmiktara.SelectCommand.Parameters.AddWithValue("@id", Convert.ToInt32(c1FlexGridku1[i, "kulurunid"].ToString()));
-                    kulmiktara.Fill(kulmiktar);
-                    // If no urunler row is found, the stock counts as 0, so any positive need
-                    // fails the check.
-                    decimal miktar2 = kulmiktar.Rows.Count > 0 ? Zalsatia.decimalZorla(kulmiktar.Rows[0]["miktar"]) : 0;
-                    kulmiktar.Dispose(); kulmiktara.Dispose();
-
-                    // The need is compared with the total urunler.miktar, not with the stock of
-                    // the warehouse chosen on the row.
-                    if ((miktar1 * Convert.ToDecimal(textBoxmi.Text)) > miktar2)
-                    {
-                        Cursor.Current = Cursors.Default;
-                        // The connection is closed before the warning is shown, so nothing stays
-                        // open while the dialog waits.
-                        baglan.Close();
-                        MessageBox.Show(c1FlexGridku1[i, "kodno"].ToString() + " - " + c1FlexGridku1[i, "adi"].ToString() + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj66"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-            }
-
-            int gezegitdepoid = 0;
-            // The main-warehouse text stands for id 0. Any other name is looked up in depolar to
-            // get its id.
-            if (comboBox2.Text != Zalsatia.dil.Get("Standart", "anadepo"))
-            {
-                DataTable gd = new DataTable();
-                SqlDataAdapter gda = new SqlDataAdapter("select id from depolar where adi = @adi", baglan);
-                gda.SelectCommand.Parameters.AddWithValue("@adi", comboBox2.Text);
-                gda.Fill(gd);
-                gezegitdepoid = Convert.ToInt32(gd.Rows[0]["id"]); gd.Dispose(); gda.Dispose();
-            }
-            // Each warehouse's stock is a column in urunler. Id 0 maps to anadepo, and for example
-            // id 7 maps to depo7. The component rows below use the same mapping.
-            string yeni_sutun = "";
-            if (gezegitdepoid == 0) yeni_sutun = "anadepo";
-            else
-                yeni_sutun = "depo" + gezegitdepoid.ToString();
+            // The component rows are read once, before the transaction. The stock check and the
+            // writes both use this list, so the amount checked is the amount taken.
+            List<UretimBileseni> bilesenler;
+            string eksikler = "";
+            try
+            {
+                bilesenler = bilesenleriOku(baglan, Convert.ToDecimal(textBoxmi.Text));
+                // No stock is checked when production below zero is allowed.
+                if (!Ayar.urunstokyokuret) eksikler = stokEksikleri(baglan, bilesenler);
+            }
+            catch (Exception hata)
+            {
+                // Nothing has been written yet, so closing the connection is enough.
+                Cursor.Current = Cursors.Default;
+                baglan.Close();
+                kayitHatasiGoster(hata);
+                return;
+            }
+            if (eksikler != "")
+            {
+                Cursor.Current = Cursors.Default;
+                // The connection is closed before the warning is shown, so nothing stays open
+                // while the dialog waits.
+                baglan.Close();
+                MessageBox.Show(eksikler + Zalsatia.dil.Get("Standart", "mesaj66"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The receiving warehouse is resolved the same way as the component warehouses.
+            int gezegitdepoid = depoIdBul(baglan, comboBox2.Text);
+            string yeni_sutun = depoSutunu(gezegitdepoid);
 
             // The produced product's code and name are copied into the hareket row as yerkod and
             // yeradi.
@@ -245,39 +227,20 @@
                 ekle_hd.Parameters.Add("@uretimislemid", SqlDbType.Int);
                 ekle_hd.Parameters.Add("@anaislemid", SqlDbType.Int);
 
-                for (int i = 1; i < c1FlexGridku1.Rows.Count; i++)
+                // Warehouse ids and consumed amounts were worked out before the transaction, so the
+                // loop only writes.
+                foreach (UretimBileseni bilesen in bilesenler)
                 {
-                    // Each component row names its own source warehouse, which is resolved the
-                    // same way as the receiving one. The lookup is given trans because commands on
-                    // a connection with a pending transaction must be enlisted in it.
-                    int depo_id = 0;
-                    if (c1FlexGridku1[i, "depo"].ToString() != Zalsatia.dil.Get("Standart", "anadepo"))
-                    {
-                        DataTable dtdepo = new DataTable();
-                        SqlDataAdapter dtdepoa = new SqlDataAdapter("select id from depolar where adi = @adi", baglan);
-                        dtdepoa.SelectCommand.Parameters.AddWithValue("@adi", c1FlexGridku1[i, "depo"].ToString());
-                        dtdepoa.SelectCommand.Transaction = trans;
-                        dtdepoa.Fill(dtdepo);
-                        depo_id = Convert.ToInt32(dtdepo.Rows[0]["id"]);
-                        dtdepo.Dispose(); dtdepoa.Dispose();
-                    }
-                    string yenisutun = "";
-                    if (depo_id == 0) yenisutun = "anadepo";
-                    else
-                        yenisutun = "depo" + depo_id.ToString();
-
-                    // Consumption = per-unit amount × produced quantity.
-                    decimal miktarumuz = Convert.ToDecimal(Zalsatia.miktarondalikbasamakAyarla((Convert.ToDecimal(c1FlexGridku1[i, "miktar"].ToString()) * Convert.ToDecimal(textBoxmi.Text)).ToString()));
-                    int kulurunid = Convert.ToInt32(c1FlexGridku1[i, "kulurunid"].ToString());
+                    string yenisutun = depoSutunu(bilesen.depoid);
 
                     ekle.CommandText = "insert into uretimisldetay (uretimid,kulurunid,miktar,kullanilanmiktar,cikisdepoid,uretimislemid) values (@uretimid,@kulurunid,@miktar,@kullanilanmiktar,@cikisdepoid,@uretimislemid)";
                     ekle.Parameters["@uretimid"].Value = secilenurunid;
-                    ekle.Parameters["@kulurunid"].Value = kulurunid;
+                    ekle.Parameters["@kulurunid"].Value = bilesen.kulurunid;
                     // uretimisldetay keeps both the per-unit amount from the grid (miktar) and the
                     // consumed total for this run (kullanilanmiktar).
-                    ekle.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGridku1[i, "miktar"].ToString());
-                    ekle.Parameters["@kullanilanmiktar"].Value = miktarumuz;
-                    ekle.Parameters["@cikisdepoid"].Value = depo_id;
+                    ekle.Parameters["@miktar"].Value = bilesen.birimmiktar;
+                    ekle.Parameters["@kullanilanmiktar"].Value = bilesen.kullanilanmiktar;
+                    ekle.Parameters["@cikisdepoid"].Value = bilesen.depoid;
                     ekle.Parameters["@uretimislemid"].Value = benimid;
                     ekle.Transaction = trans;
                     ekle.ExecuteNonQuery();
@@ -285,14 +248,14 @@
                     // This mirrors the earlier increase in reverse. Both the total and the row's
                     // warehouse column drop by the consumed amount.
                     ekle_d.CommandText = "update urunler set miktar = miktar - @miktar where id = @urunid";
-                    ekle_d.Parameters["@miktar"].Value = miktarumuz;
-                    ekle_d.Parameters["@urunid"].Value = kulurunid;
+                    ekle_d.Parameters["@miktar"].Value = bilesen.kullanilanmiktar;
+                    ekle_d.Parameters["@urunid"].Value = bilesen.kulurunid;
                     ekle_d.Transaction = trans;
                     ekle_d.ExecuteNonQuery();
 
                     ekle_d2.CommandText = "update urunler set " + yenisutun + "=" + yenisutun + " - @miktar where id = @urunid";
-                    ekle_d2.Parameters["@miktar"].Value = miktarumuz;
-                    ekle_d2.Parameters["@urunid"].Value = kulurunid;
+                    ekle_d2.Parameters["@miktar"].Value = bilesen.kullanilanmiktar;
+                    ekle_d2.Parameters["@urunid"].Value = bilesen.kulurunid;
                     ekle_d2.Transaction = trans;
                     ekle_d2.ExecuteNonQuery();
 
@@ -302,9 +265,9 @@
                     // row.
                     ekle_hd.Parameters["@islem"].Value = 5;
                     ekle_hd.Parameters["@tarih"].Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
-                    ekle_hd.Parameters["@urunid"].Value = kulurunid;
-                    ekle_hd.Parameters["@depoid"].Value = depo_id;
-                    ekle_hd.Parameters["@miktar"].Value = miktarumuz;
+                    ekle_hd.Parameters["@urunid"].Value = bilesen.kulurunid;
+                    ekle_hd.Parameters["@depoid"].Value = bilesen.depoid;
+                    ekle_hd.Parameters["@miktar"].Value = bilesen.kullanilanmiktar;
                     ekle_hd.Parameters["@uretimislemid"].Value = benimid;
                     ekle_hd.Parameters["@anaislemid"].Value = benimid2;
                     ekle_hd.Transaction = trans;
@@ -330,7 +293,7 @@
                 ekle.Dispose(); ekle_d.Dispose(); ekle_d2.Dispose(); ekle_d3.Dispose(); ekle_hd.Dispose();
                 trans.Dispose();
                 baglan.Close();
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kayitHatasiGoster(hata);
                 return;
             }
 
@@ -339,6 +302,114 @@
             cikarkensorguyap = true;
             button_menuden_cik_Click(sender, e);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// One component row of the run being saved, with its source warehouse already resolved.
+        /// </summary>
+        private class UretimBileseni
+        {
+            public int kulurunid;
+            public string kodno;
+            public string adi;
+            public string depoadi;
+            public int depoid;
+            // The per-unit amount from the grid, and the amount the whole run takes.
+            public decimal birimmiktar;
+            public decimal kullanilanmiktar;
+        }
+
+        private List<UretimBileseni> bilesenleriOku(SqlConnection baglan, decimal uretilenmiktar)
+        {
+            List<UretimBileseni> bilesenler = new List<UretimBileseni>();
+            // Row 0 is the header, so the loop starts at 1.
+            for (int i = 1; i < c1FlexGridku1.Rows.Count; i++)
+            {
+                UretimBileseni bilesen = new UretimBileseni();
+                bilesen.kulurunid = Convert.ToInt32(c1FlexGridku1[i, "kulurunid"].ToString());
+                bilesen.kodno = Convert.ToString(c1FlexGridku1[i, "kodno"]);
+                bilesen.adi = Convert.ToString(c1FlexGridku1[i, "adi"]);
+                bilesen.depoadi = c1FlexGridku1[i, "depo"].ToString();
+                bilesen.depoid = depoIdBul(baglan, bilesen.depoadi);
+                bilesen.birimmiktar = Convert.ToDecimal(c1FlexGridku1[i, "miktar"].ToString());
+                // Consumption = per-unit amount × produced quantity.
+                bilesen.kullanilanmiktar = Convert.ToDecimal(Zalsatia.miktarondalikbasamakAyarla((bilesen.birimmiktar * uretilenmiktar).ToString()));
+                bilesenler.Add(bilesen);
+            }
+            return bilesenler;
+        }
+
+        /// <summary>
+        /// Returns one line for each shortage, or an empty text when the stock is enough. The need
+        /// is compared with the chosen warehouse first and then with the total stock, because the
+        /// total can be short while the warehouse is not (another warehouse may be below zero).
+        /// </summary>
+        private string stokEksikleri(SqlConnection baglan, List<UretimBileseni> bilesenler)
+        {
+            StringBuilder eksikler = new StringBuilder();
+            HashSet<string> bakilanlar = new HashSet<string>();
+            foreach (UretimBileseni bilesen in bilesenler)
+            {
+                // Rows with the same component and warehouse are summed and checked once.
+                if (!bakilanlar.Add(bilesen.kulurunid.ToString() + "/" + bilesen.depoid.ToString())) continue;
+
+                decimal depoihtiyac = 0, toplamihtiyac = 0;
+                foreach (UretimBileseni diger in bilesenler)
+                {
+                    if (diger.kulurunid != bilesen.kulurunid) continue;
+                    toplamihtiyac = toplamihtiyac + diger.kullanilanmiktar;
+                    if (diger.depoid == bilesen.depoid) depoihtiyac = depoihtiyac + diger.kullanilanmiktar;
+                }
+
+                // If no urunler row is found, the stock counts as 0, so any positive need fails
+                // the check.
+                decimal depostok = 0, toplamstok = 0;
+                string sutun = depoSutunu(bilesen.depoid);
+                DataTable stok = new DataTable();
+                SqlDataAdapter stoka = new SqlDataAdapter("select miktar," + sutun + " from urunler where id = @id", baglan);
+                stoka.SelectCommand.Parameters.AddWithValue("@id", bilesen.kulurunid);
+                stoka.Fill(stok);
+                if (stok.Rows.Count > 0)
+                {
+                    toplamstok = Zalsatia.decimalZorla(stok.Rows[0]["miktar"]);
+                    depostok = Zalsatia.decimalZorla(stok.Rows[0][sutun]);
+                }
+                stok.Dispose(); stoka.Dispose();
+
+                string urun = bilesen.kodno + " - " + bilesen.adi;
+                if (depoihtiyac > depostok)
+                    eksikler.AppendLine(urun + " (" + bilesen.depoadi + "): " + Zalsatia.miktarondalikbasamakAyarla(depoihtiyac.ToString()) + " / " + Zalsatia.miktarondalikbasamakAyarla(depostok.ToString()));
+                // The total is reported once per component, however many warehouses it comes from.
+                else if (toplamihtiyac > toplamstok && bakilanlar.Add(bilesen.kulurunid.ToString()))
+                    eksikler.AppendLine(urun + ": " + Zalsatia.miktarondalikbasamakAyarla(toplamihtiyac.ToString()) + " / " + Zalsatia.miktarondalikbasamakAyarla(toplamstok.ToString()));
+            }
+            return eksikler.ToString();
+        }
+
+        // The main-warehouse text stands for id 0. Any other name is looked up in depolar, and a
+        // name that is not there throws.
+        private int depoIdBul(SqlConnection baglan, string depoadi)
+        {
+            if (depoadi == Zalsatia.dil.Get("Standart", "anadepo")) return 0;
+            DataTable dtdepo = new DataTable();
+            SqlDataAdapter dtdepoa = new SqlDataAdapter("select id from depolar where adi = @adi", baglan);
+            dtdepoa.SelectCommand.Parameters.AddWithValue("@adi", depoadi);
+            dtdepoa.Fill(dtdepo);
+            int depoid = Convert.ToInt32(dtdepo.Rows[0]["id"]);
+            dtdepo.Dispose(); dtdepoa.Dispose();
+            return depoid;
+        }
+
+        // Each warehouse's stock is a column in urunler. Id 0 maps to anadepo, and for example id 7
+        // maps to depo7.
+        private string depoSutunu(int depoid)
+        {
+            return depoid == 0 ? "anadepo" : "depo" + depoid.ToString();
+        }
+
+        private void kayitHatasiGoster(Exception hata)
+        {
+            MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void c1FlexGrid1_SelChange(object sender, EventArgs e)
